The image preview forgets how the user wants to view pictures. Every newly opened image is fitted to the screen, even if the user had chosen 实际大小 or 适屏宽. Resizing the window does not refit the picture either. The first fit is made against the panel's initial size rather than the tab it ends up in. 适屏 and 适屏宽 also measure the area without any visible scroll bars, so fitting after zooming in comes out too small, and 适屏宽 can still leave a horizontal scroll bar.

The chosen view should persist across images and resizes, the toolbar should show which view is active, and fits should use the whole viewing area.

Right now the panel has no notion of a view mode. The five toolbar handlers each compute a percentage once and pass it to Zoom. ShowCurrent ends every image load with a hard call to FitScreen(null, EventArgs.Empty). Whatever the user picked for the previous picture is therefore replaced by a screen fit as soon as the model reports ScanItemImage again. A user who reads scans at 实际大小 has to press that button again for every page.

The second weakness is timing. The constructor calls ShowCurrent right after InitializeComponent, while the control still has its initial size of 976 by 538. Main creates the panel and probably docks it into a tab afterwards. The fit computed in the constructor therefore belongs to a size the panel never really shows. Nothing recomputes it, because viewPanel has no Resize handler, and the same holds whenever the user resizes the window.

The third weakness is in the arithmetic. FitScreen and FitWidth divide viewPanel.ClientSize by the bitmap size. With AutoScroll on, ClientSize shrinks by the width of any scroll bar currently showing. Take an 800 by 600 area, a 1000 by 800 image zoomed to 150, so a 1500 by 1200 box, and assume 17-pixel scroll bars. ClientSize is then 783 by 583. 适屏 gives min(78300 / 1000, 58300 / 800) = min(78, 72) = 72 per cent, a 720 by 576 box. Once the box is that small the scroll bars vanish, and the picture sits visibly short of the 600-pixel height it could fill. viewPanel has no border style set in InitializeComponent, so viewPanel.Width and Height are the full area whether or not bars are showing. With them the same case gives min(80, 75) = 75 per cent, a 750 by 600 box that fits exactly.

适屏宽 has the opposite problem. For an 800 by 600 area and a 1000 by 1500 image, 800 * 100 / 1000 = 80 gives an 800 by 1200 box. That is taller than the area, so a vertical bar appears, eats into the width, and a horizontal bar follows. The fit is meant to make horizontal scrolling unnecessary, so it has to reserve the vertical bar when the fitted height overflows. In that case I recompute from viewPanel.Width minus SystemInformation.VerticalScrollBarWidth, which gives (800 − 17) * 100 / 1000 = 78 per cent, a 780 by 1170 box inside the 783 pixels left. SystemInformation is in System.Windows.Forms, which the file already imports.

The fitted height has to be judged at the percentage Zoom will really apply. Zoom clamps to 20..200, so an unclamped 300 per cent would overstate the height. I pull the clamp out of Zoom into a small static ClampZoom. Zoom uses it, so its behaviour and its "200 plus 10 stays at 200" comment remain true, and the width fit clamps both candidate percentages the same way.

For the mode itself I add a private nested enum ViewMode with Custom, RealSize, FitScreen and FitWidth, and a field that starts at FitScreen. The first image still opens fitted to the screen, as it does now. ShowCurrent calls ApplyViewMode instead of FitScreen. ApplyViewMode does nothing without a bitmap. Otherwise it zooms to 100 for RealSize, to the screen or width fit for those modes, and to the current zoomValue for Custom. In Custom mode a user who zoomed to 130 sees the next page at 130 too, which matches "keep my view" better than snapping back to a fit.

I considered keeping the handlers as they are and only remembering the last handler to re-invoke. Those handlers are wired as toolstrip events and take sender and EventArgs, and re-raising UI events from the model path is awkward. An explicit mode also gives one clear place to decide which views depend on the area. So RealSize, FitScreen and FitWidth become one-line calls to SetViewMode, which stores the mode, refreshes the buttons and applies it. The fit arithmetic moves into FitScreenZoom and FitWidthZoom, which return percentages. I keep the handler names, since the toolstrip items are bound to them.

Zoom in and out share ZoomBy. It returns early without a bitmap, exactly as zooming does today, so pressing 放大 on an empty viewer changes nothing, not even the mode. With a bitmap it switches to Custom before stepping by ten. The fit and real-size buttons, by contrast, still store their mode with no image loaded, so a user can choose 实际大小 before opening anything and the first image honours it.

Refitting on resize means hooking viewPanel.Resize next to the other viewPanel settings. The handler reapplies only the two fit modes; a chosen zoom or 实际大小 keeps its size when the window changes. One thing I checked is whether zooming inside the handler could trigger the handler again. Resize follows changes of the panel's bounds, and scroll bars appearing or disappearing change only ClientSize. The fits now read Width and Height rather than ClientSize, so the result does not feed back into itself and no reentrancy flag is needed. The handler can fire during InitializeComponent's layout before any bitmap exists, and ApplyViewMode returns early then. A minimised window can report a width of zero, which the clamp turns into 20 per cent. Restoring the window refits properly.

For an example of the resize case, take an area of 800 by 600 in 适屏 with a 2000 by 1000 image. Both today and after the change that gives 40 per cent, an 800 by 400 box. If the window then grows to 1000 by 700, today's box stays at 800 by 400. With the new handler it becomes min(50, 70) = 50 per cent, a 1000 by 500 box.

To show the active view, UpdateModeButtons marks btnRealSize, btnScreenSize and btnScreenWidthSize as checked according to the mode. It goes through a SetChecked helper that looks the item up by its Name in toolStrip.Items and casts it with as ToolStripButton. The items are created by Items.Add with text, image and handler, which produces buttons, and the as-cast makes a missing or different item harmless. Zoom in and out have no button of their own to check, so Custom simply clears all three. The constructor calls UpdateModeButtons right after InitializeComponent, so 适屏 appears checked from the start.

Nothing outside the panel changes. The constructor signature that Main uses stays, update still reacts only to ScanItemImage, and lblName and the bitmap swap in ShowCurrent are untouched. The FitScreen comment with its 800 by 600 and 2000 by 1000 example moves along with the computation and stays correct.

A test, probably a small form hosting the panel, should check four things. A second image keeps 实际大小 at 100 per cent. A custom zoom of 130 carries over to the next image. Resizing the host in 适屏 changes the picture box size. 适屏宽 on a tall image leaves the picture box no wider than the panel width minus the vertical scroll bar width. It should also check that after zooming to 150 and pressing 适屏, the box fits the full panel height rather than the scroll-bar-reduced one.

@@ -21,9 +21,15 @@
         private Bitmap bitmap;
         private int zoomValue = 100;
 
+        /// <summary>How a picture is sized; it is kept for the next image and on resizing.</summary>
+        private enum ViewMode { Custom, RealSize, FitScreen, FitWidth }
+
+        private ViewMode viewMode = ViewMode.FitScreen;
+
         public ImageViewerPanel(ScanTreeModel scanTreeModel, TabDataModel tabDataModel)
         {
             InitializeComponent();
+            UpdateModeButtons();
             this.scanTreeModel = scanTreeModel;
             ShowCurrent();
         }
@@ -46,7 +52,7 @@
             bitmap = BitmapUtils.GetGraphicsBmp(item.FullPath);
             pictureBox.Image = bitmap;
             lblName.Text = item.Text;
-            FitScreen(null, EventArgs.Empty);
+            ApplyViewMode();
         }
 
         public void update(ModelType modelType)
@@ -65,42 +71,128 @@
                 return;
             }
             // For example, 200 plus 10 stays at 200, and 25 minus 10 becomes 20.
-            zoomValue = Math.Max(20, Math.Min(200, zoom));
+            zoomValue = ClampZoom(zoom);
             // Integer per cent: a 1000 by 800 image at 150 gives a 1500 by 1200 box, and the panel
             // scrolls when the box is larger than it.
             pictureBox.Size = new Size(bitmap.Width * zoomValue / 100, bitmap.Height * zoomValue / 100);
         }
 
+        private static int ClampZoom(int zoom)
+        {
+            return Math.Max(20, Math.Min(200, zoom));
+        }
+
         private void ZoomIn(object sender, EventArgs e)
         {
-            Zoom(zoomValue + 10);
+            ZoomBy(10);
         }
 
         private void ZoomOut(object sender, EventArgs e)
         {
-            Zoom(zoomValue - 10);
+            ZoomBy(-10);
+        }
+
+        /// <summary>A step from the present zoom; it leaves the fit modes for a zoom of the user's own.</summary>
+        private void ZoomBy(int step)
+        {
+            if (bitmap == null)
+            {
+                return;
+            }
+            viewMode = ViewMode.Custom;
+            UpdateModeButtons();
+            Zoom(zoomValue + step);
         }
 
         private void RealSize(object sender, EventArgs e)
         {
-            Zoom(100);
+            SetViewMode(ViewMode.RealSize);
         }
 
         private void FitScreen(object sender, EventArgs e)
         {
-            if (bitmap != null)
-            {
-                // The smaller ratio keeps the whole image visible: an 800 by 600 area and a 2000
-                // by 1000 image give min(40, 60), so 40 per cent, or 800 by 400.
-                Zoom(Math.Min(viewPanel.ClientSize.Width * 100 / bitmap.Width, viewPanel.ClientSize.Height * 100 / bitmap.Height));
-            }
+            SetViewMode(ViewMode.FitScreen);
         }
 
         private void FitWidth(object sender, EventArgs e)
         {
-            if (bitmap != null)
-            {
-                Zoom(viewPanel.ClientSize.Width * 100 / bitmap.Width);
+            SetViewMode(ViewMode.FitWidth);
+        }
+
+        private void SetViewMode(ViewMode mode)
+        {
+            viewMode = mode;
+            UpdateModeButtons();
+            ApplyViewMode();
+        }
+
+        /// <summary>Sizes the picture by the current mode; a custom zoom keeps its percentage.</summary>
+        private void ApplyViewMode()
+        {
+            if (bitmap == null)
+            {
+                return;
+            }
+            switch (viewMode)
+            {
+                case ViewMode.RealSize:
+                    Zoom(100);
+                    break;
+                case ViewMode.FitScreen:
+                    Zoom(FitScreenZoom());
+                    break;
+                case ViewMode.FitWidth:
+                    Zoom(FitWidthZoom());
+                    break;
+                default:
+                    Zoom(zoomValue);
+                    break;
+            }
+        }
+
+        private int FitScreenZoom()
+        {
+            // viewPanel has no border, so Width and Height are the whole area even while scroll
+            // bars show, which ClientSize is not.
+            // The smaller ratio keeps the whole image visible: an 800 by 600 area and a 2000
+            // by 1000 image give min(40, 60), so 40 per cent, or 800 by 400.
+            return Math.Min(viewPanel.Width * 100 / bitmap.Width, viewPanel.Height * 100 / bitmap.Height);
+        }
+
+        private int FitWidthZoom()
+        {
+            int zoom = ClampZoom(viewPanel.Width * 100 / bitmap.Width);
+            // A box taller than the area brings up the vertical scroll bar, which takes its width
+            // from the area, so the width is fitted to what is left.
+            if (bitmap.Height * zoom / 100 > viewPanel.Height)
+            {
+                zoom = ClampZoom((viewPanel.Width - SystemInformation.VerticalScrollBarWidth) * 100 / bitmap.Width);
+            }
+            return zoom;
+        }
+
+        private void ViewPanelResize(object sender, EventArgs e)
+        {
+            // Only the fit modes depend on the area; a custom zoom or 实际大小 keeps its size.
+            if (viewMode == ViewMode.FitScreen || viewMode == ViewMode.FitWidth)
+            {
+                ApplyViewMode();
+            }
+        }
+
+        private void UpdateModeButtons()
+        {
+            SetChecked("btnRealSize", viewMode == ViewMode.RealSize);
+            SetChecked("btnScreenSize", viewMode == ViewMode.FitScreen);
+            SetChecked("btnScreenWidthSize", viewMode == ViewMode.FitWidth);
+        }
+
+        private void SetChecked(string name, bool value)
+        {
+            ToolStripButton button = toolStrip.Items[name] as ToolStripButton;
+            if (button != null)
+            {
+                button.Checked = value;
             }
         }
 
@@ -138,6 +230,7 @@
             this.viewPanel.Controls.Add(this.pictureBox);
             this.viewPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.viewPanel.Name = "viewPanel";
+            this.viewPanel.Resize += new System.EventHandler(this.ViewPanelResize);
             // 
             // pictureBox
             //
